Moving through the matches of a search in the account tree can only be done with the small arrow buttons, so anyone who types a search and presses Enter has to reach for the mouse. Let F3 go to the next match and Shift+F3 to the previous one, from both the search box and the tree, stopping at the ends as the buttons do. If the typed text has not been searched yet, either key should search it first. Mention the keys in tooltips on the two buttons. Rebuilding the tree after configuring the chart must also discard the old matches.

Both key handlers in this control know exactly one key. The search box compares `e.KeyCode` with `Keys.Enter` and runs `Pesquisa`, and the tree marks Enter as handled and disposes the control when `Fechar` is set. Any other key falls through with nothing done, so F3 has no effect today in either place. The matches already sit in `nosEncontrados` with `nosIndice` as the position, so the data for stepping exists and only a keyboard route to it is missing.

The gap matters most where the control serves as a picker. The financial entry form builds it with the closing option on and then reads the selected node's `Tag`. Enter in the tree therefore means "take this account". If F3 works while the tree has focus, a user can step to the right match and confirm it without touching the mouse. Enter must keep its present meaning in both handlers, so F3 goes in an `else` branch beside it.

I want a single method, `NavegarPorTeclado`, called from both handlers, so the box and the tree cannot drift apart. It compares `e.KeyData` rather than `e.KeyCode`, because `KeyData` carries the modifiers. Plain F3 equals `Keys.F3`, and Shift+F3 equals `Keys.Shift | Keys.F3`. Ctrl+F3 or Alt+F3 matches neither and returns before `Handled` is set, leaving those combinations free for the host form.

For the step itself I could change `nosIndice` in the new method and check the bounds there. That would duplicate a rule the control already has. At index 0 the code disables `btAnterior` and `btPrimeiro` and enables the other two, and its comment says the buttons are what keep `nosIndice` in range. So I test `btProximo.Enabled` or `btAnterior.Enabled` and call the matching click handler. The keys then stop at the ends like the buttons, with no wrap-around. That comment now has to cover the keys too, since they rely on the same guarantee.

Take a search that finds three accounts. `Pesquisa` sets `nosIndice` to 0 and selects the first match. Under the present lines, F3 in the box leaves the index at 0. With the new method, F3 finds `btProximo` enabled and the second match is selected, index 1. A second F3 gives index 2, a third does nothing because `btProximo` should be disabled on the last match, and Shift+F3 returns to index 1. Before any search `nosEncontrados` is still null, but the navigation buttons start disabled, so the stepping branch is never entered in that state.

The next question is what F3 does when the box text has changed since the last search. Suppose "CAIXA" was searched and the user then types "BANCO". Stepping would walk through the CAIXA matches under a box that says BANCO, which is misleading. I keep the last searched text in a field, `textoPesquisado`, written by `Pesquisa` just before it collects matches. If the box is not empty and differs from it, F3 runs `Pesquisa` and lands on the first BANCO match, and the next F3 steps. Shift+F3 does the same, because a previous match means nothing before a search exists.

An empty box needs separate care. Running a search for it makes no sense, so the method skips the search when the text is empty and keeps stepping through the previous results. Pressing F3 in the tree with unsearched text goes through `Pesquisa` as the search button does, so focus probably ends up in the search box. I accept that rather than give the search a second focus rule.

The chart configuration menu exposes a weakness that the keys would make easier to hit. After the dialog closes, the handler clears the tree and rebuilds it, but `nosEncontrados` still holds nodes that belonged to the cleared tree. F3 would then step through nodes the tree no longer contains, and the buttons already have that problem. I replace the list with an empty one, reset `nosIndice` and set `textoPesquisado` to null, then let `AnalisarBotoesNavegacao` refresh the buttons and label. If the box still says "CAIXA", the next F3 sees it differ from null and searches the rebuilt tree.

A shortcut nobody knows about is of little use, so the constructor attaches a `ToolTip` to `btProximo` and `btAnterior` naming the key for each. It is created with the `components` container, so it is disposed along with the control. Windows Forms does not show a tooltip on a disabled button, so the hint appears once there is something to step to, which is when it helps. The constructor's parameters stay as they are, so existing callers compile unchanged.

A test should pin the three-match walk, including the extra F3 on the last match and Shift+F3 on the first, from both the box and the tree. It should also cover F3 after the text changes, F3 with an empty box, Ctrl+F3 leaving `Handled` false, and a rebuild followed by F3. The report control listens to `AfterSelect`, and a step by key should raise it just as a button step does, so that form is worth a manual check.

@@ -46,10 +46,14 @@
 		private DataTable dtMontaArvore;
 		/// <summary>
 		/// Matching nodes in the order selecionaConta visits them; created fresh by each non-empty
-		/// search.
+		/// search and emptied when the tree is rebuilt.
 		/// </summary>
 		private ArrayList nosEncontrados;
 		private int nosIndice = 0;
+		/// <summary>
+		/// Text that produced nosEncontrados; null while there is no search for the current tree.
+		/// </summary>
+		private string textoPesquisado = null;
 		private zFerramentas.zCaixaTexto txtBusca;
 		private System.Windows.Forms.ImageList imagens;
 		public TreeView tvPlanoContas;
@@ -73,6 +77,11 @@
 		{
 			this.InitializeComponent();
 
+			// Divulga os atalhos de teclado da navegacao
+			ToolTip dicas = new ToolTip(this.components);
+			dicas.SetToolTip(this.btProximo, "Próximo (F3)");
+			dicas.SetToolTip(this.btAnterior, "Anterior (Shift+F3)");
+
 			if (rMes != 0) this.RefMes = rMes;
 			if (rAno != 0) this.RefAno = rAno;
 
@@ -227,6 +236,31 @@
 				e.Handled = true;
 				this.Pesquisa();
 			}
+			else this.NavegarPorTeclado(e);
+		}
+
+		/// <summary>
+		/// F3 goes to the next match and Shift+F3 to the previous one. When the search box holds
+		/// text that has not been searched yet, either key runs the search instead. Stepping obeys
+		/// the Enabled state of the buttons, so the keys stop at both ends just as they do.
+		/// </summary>
+		private void NavegarPorTeclado(KeyEventArgs e)
+		{
+			bool avancar = e.KeyData == Keys.F3;
+			bool voltar = e.KeyData == (Keys.Shift | Keys.F3);
+			if (!avancar && !voltar) return;
+
+			e.Handled = true;
+
+			// Texto ainda nao pesquisado: pesquisa antes de navegar
+			if (!string.IsNullOrEmpty(this.txtBusca.Text) && this.txtBusca.Text != this.textoPesquisado)
+			{
+				this.Pesquisa();
+				return;
+			}
+
+			if (avancar && this.btProximo.Enabled) this.btProximo_Click(this.btProximo, EventArgs.Empty);
+			else if (voltar && this.btAnterior.Enabled) this.btAnterior_Click(this.btAnterior, EventArgs.Empty);
 		}
 
 		private void tvPlanoContas_DoubleClick(object sender, EventArgs e)
@@ -245,6 +279,7 @@
 				// Caso for formulario de consulta, fechar e carregar
 				if (this.Fechar) this.Dispose();
 			}
+			else this.NavegarPorTeclado(e);
 		}
 
 		/// <summary>
@@ -258,6 +293,7 @@
 				this.btProximo.Enabled = this.btUltimo.Enabled = this.btAnterior.Enabled = this.btPrimeiro.Enabled = false;
 				this.nosIndice = 0;
 				this.nosEncontrados = new ArrayList();
+				this.textoPesquisado = this.txtBusca.Text;
 				this.selecionaConta(this.txtBusca.Text, null);
 
 				// The first match is selected at once; AnalisarBotoesNavegacao then selects it
@@ -326,8 +362,8 @@
 				// Analisa primeiro registro
 				if (this.nosIndice == 0)
 				{
-					// The buttons are disabled at either end, so the handlers cannot move
-					// nosIndice out of range.
+					// The buttons are disabled at either end, so neither their handlers nor F3
+					// and Shift+F3, which check Enabled, can move nosIndice out of range.
 					this.btAnterior.Enabled = this.btPrimeiro.Enabled = false;
 					this.btUltimo.Enabled = this.btProximo.Enabled = true;
 				}
@@ -381,6 +417,13 @@
 
 			// Recarrega os itens do plano de contas
 			this.tvPlanoContas.Nodes.Clear();
+
+			// Descarta a pesquisa anterior, cujos nos nao existem mais na arvore
+			this.nosEncontrados = new ArrayList();
+			this.nosIndice = 0;
+			this.textoPesquisado = null;
+			this.AnalisarBotoesNavegacao();
+
 			this.montaArvore(null, null, null, this.versaoID, this.tipoID);
 			if (this.tvPlanoContas.Nodes.Count > 0) this.tvPlanoContas.SelectedNode = this.tvPlanoContas.Nodes[0];
 		}
